Cancelling the progress window while a document is being built only takes effect while table rows are being written. During text placeholders, images, template insertion or the appending of further batch documents, the cancel is ignored and the build keeps running.

A cancel should stop the whole build, whichever step is running, with no later step starting. Replacements already made stay in the document, and a batch still opens its base document. The user should then be told that the document is incomplete, because a half-filled document can pass for a finished one. Builds that are not cancelled must give the same result as today.

The progress window already offers a cancel, and the form reads it through CancelExecute. The only read among the lines I am concerned with is in the row loop of ReplaceTablesFields: after a row is counted in iTotRec, the property is tested and the method returns false, otherwise the bar moves on. The loops that do the rest of the work never ask.

Those other loops can run for a long time. ReplaceField, ReplaceImages and ReplaceTemplates each use a while (true) around a Find that starts at position 0, and they leave it when the search returns -1. The batch loop over the DOC nodes updates the bar and calls Application.DoEvents, so a click may well be handled there, but nothing then looks at the outcome. The user cancels and the work continues.

Take a document with 40 occurrences of "@NAME$" and suppose the user cancels while the third is being replaced. Under the present lines the loop carries on until Find returns -1, so all 40 are replaced and the cancel changes nothing. With the new check at the top of the loop, the method returns before the fourth search: 3 are replaced and 37 placeholders remain.

The loops also have a worse case. ReplaceField restarts every search at position 0, so a value that contains its own placeholder, such as "see @NOTE$" for "@NOTE$", is matched again after each replacement. The same happens with a template whose marker text is still in the document after the insert. I am not changing how matching works, but a cancel that is honoured inside the loop at least gives the user a way out that does not involve killing the process.

The choice is between passing a result up through every method and keeping one answer in the form. Passing it up would mean turning several void methods into bool ones, altering every early return in ReplaceField, and testing the result at each call. It would also mix two meanings, since the comments say that a false from ReplaceTablesFields can be either a cancel or a table error, and an error should keep the handling it has today. I prefer a single private question, IsCancelled, backed by a field, m_bCancelled.

The field matters because the answer has to last. Once a cancel has been seen, every pass that begins afterwards asks again and gets true straight away, without touching the progress window. That way a caller that ignores the result of an earlier pass does no harm: the next pass simply finds nothing it is allowed to do. It also means the Load handler can know about the cancel after the progress window has been closed.

IsCancelled calls Application.DoEvents before it reads CancelExecute. Without that, a click made during a long run of replacements could sit unhandled in the message queue and the property would stay false. The batch loop already pumps events in the same way, so this is not a new technique here. The cost is one pump per replacement, image marker, template insert or table row, which I expect to be small next to a search of the document.

Where the check stands in each loop is deliberate. It comes before Find, never between Find and the write, because the code writes over the selection that Find leaves behind and I do not want events handled in that gap. It also means that a replacement is either done completely or not started, so an image marker is not removed and then left with only part of its images. Any text, image or template marker that the cancel left unreached is still recognisable by its placeholder.

ReplaceTablesFields gets a second check, right after the test for a null DataSet. The row loop asks only once a row has been written, so a cancel seen during the images would otherwise still let one row through. With the early check the method returns false at once. For a null DataSet it still returns true as before. Suppose the tables have 3 and 5 rows and the user cancels during the second row: that row is finished, iTotRec is 2, and the method returns false, as it does today. The difference is that the cancel is now remembered for whatever follows.

In the batch loop I test the cancel only when iPos is above 0. The first DOC is the base document, and the Load handler tests m_cFileHandler1 for null, which suggests that the form can come up without a handler. A window without one would probably be a poor thing to show, since its file commands are likely to depend on it. So a very early cancel still lets the base document open, and the replacement passes then stop on their own. From the second DOC on, a cancel ends the batch before another file is appended.

The user also needs to hear about it. In the Load handler, just before the choice between saving and showing, a message box says in Italian, like the other messages, that the creation was interrupted and the document is not complete. It depends on m_bCancelled only, so a normal run shows nothing new. In save mode the file is still written to the temporary name and the form closes, only now after the message is dismissed. I considered skipping the save, but whoever reads that file may rely on its being there, and that is a separate decision.

Program also starts the form with an empty document name and null data. In that case there is probably no progress window, so IsCancelled returns false when m_cProgressBar is null rather than failing. No message appears, because the flag was never set.

One point still has to be checked in the progress window class: whether closing it from code also makes CancelExecute true. If it does, a table error that closes the window could be taken for a cancel by the next pass. The normal end of a build is safe either way, because Load looks at the stored flag and does not ask again after closing. The comment in ReplaceTemplates that says the loop stops only when the text is no longer found also becomes false, so it has to be put right with the code.

A test should pin down an uncancelled build first: the same document as today and no message. Then it should cancel once in each kind of step and confirm that no later step runs, that untouched placeholders are still there, and that the message appears exactly once. For a batch of three documents, cancelling during the first should leave only the base document, and cancelling before it should still open it. A value that contains its own placeholder makes a good last case, because the build has to end soon after the cancel.

@@ -67,6 +67,12 @@
         /// as an XML batch file instead of a document.
         /// </summary>
         private bool m_bIsMultiFile;
+        /// <summary>
+        /// Set by IsCancelled the first time it sees that the user cancelled the progress window,
+        /// and never cleared; every pass that starts afterwards stops at once, and TxMainForm_Load
+        /// uses it to warn that the document is not complete.
+        /// </summary>
+        private bool m_bCancelled;
         private List<TemplateParams> m_cTemplates;
 
         /// <summary>
@@ -382,6 +388,14 @@
                 UpdateSaveStatus();
             }
 
+            // A cancelled build leaves a document that is only partly filled in; the user is told
+            // before it is saved or shown, because it could be taken for a finished one.
+            if (m_bCancelled)
+            {
+                MessageBox.Show("Creazione del documento interrotta dall'utente: " +
+                                "il documento non e' completo.");
+            }
+
             // In save mode the window is never shown: the result is written to the temporary file
             // name from Program and the form closes right after.
             if (Program.m_bIsSaveOption)
@@ -440,19 +454,49 @@
         }
 
         /// <summary>
+        /// Controlla se l'utente ha annullato la creazione dalla finestra di avanzamento
+        /// 
+        /// Una volta rilevato, l'annullamento vale per tutti i passaggi successivi
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCancelled()
+        {
+            // The answer is kept, so a pass that starts after the cancel stops at once without
+            // asking the progress window again.
+            if (m_bCancelled)
+                return true;
+
+            // Without a progress window there is nothing the user could have cancelled.
+            if (this.m_cProgressBar == null)
+                return false;
+
+            // A click on the progress window is handled only when pending events are processed.
+            Application.DoEvents();
+
+            m_bCancelled = this.m_cProgressBar.CancelExecute;
+
+            return m_bCancelled;
+        }
+
+        /// <summary>
         /// Inserisci i documenti se trovi i segnalibri specificati, poi applica i parametri negli stessi
         /// </summary>
         /// <param name="cTemplates"></param>
         private void ReplaceTemplates(List<TemplateParams> cTemplates)
         {
             // For each template, every occurrence of its Value text triggers an insert of its
-            // file; the loop stops only once Find no longer locates that text from position 0.
+            // file; the loop stops once Find no longer locates that text from position 0, or when
+            // the user cancels.
             foreach (TemplateParams templ in cTemplates)
             {
                 string csValue = templ.Value;
 
                 while (true)
                 {
+                    // Leaves the whole method, so the remaining templates are not inserted.
+                    if (IsCancelled())
+                        return;
+
                     int iPos = m_cTextControl.Find(csValue, 0, FindOptions.NoMessageBox);
 
                     if (iPos == -1)
@@ -534,6 +578,11 @@
                 {
                     this.m_cProgressBar.SetProgressBarValuePrinc(iPos);
                     Application.DoEvents();
+
+                    // After a cancel no further document is appended. The base document is opened
+                    // in any case, so the form always has a file handler to work with.
+                    if (iPos > 0 && IsCancelled())
+                        return;
 
                     //Cicla params
                     DataSet cTablesFields = new DataSet();
@@ -645,6 +694,11 @@
             // code writes over the selection, which it treats as the text Find just matched.
             while (true)
             {
+                // Asked before Find, so no event is processed between the match and the write; the
+                // placeholders not yet reached stay in the text.
+                if (IsCancelled())
+                    return;
+
                 int iPos = m_cTextControl.Find(csParam, 0, FindOptions.NoMessageBox);
 
                 if (iPos == -1)
@@ -710,6 +764,11 @@
 
                 while (true)
                 {
+                    // Asked once per placeholder and not per file, so a placeholder is never
+                    // removed with only a part of its images inserted.
+                    if (IsCancelled())
+                        return;
+
                     int iPos = m_cTextControl.Find(oKey.ToString(), 0, FindOptions.NoMessageBox);
 
                     if (iPos == -1)
@@ -755,6 +814,11 @@
             {
                 if (cDataSet == null)
                     return true;
+
+                // The row loop below asks only after writing a row; a cancel seen by an earlier
+                // pass must not let even that one through.
+                if (IsCancelled())
+                    return false;
 
                 // First pass only counts rows across all tables to size the progress bar; for
                 // example tables of 3 and 5 rows give a maximum of 8.
@@ -879,9 +943,9 @@
 
                         iTotRec++;
 
-                        // Cancelling the progress window stops all tables at once; the rows
-                        // already written stay in the document.
-                        if (this.m_cProgressBar.CancelExecute)
+                        // Cancelling the progress window stops all tables at once, and every pass
+                        // that would follow; the rows already written stay in the document.
+                        if (IsCancelled())
                             return false;
 
                         this.m_cProgressBar.SetProgressBarValue(iTotRec);
